A seller's country, department, province and district are held as independent ids. When an already filled seller is given a different department, the old province and district stay on the object and are saved with it, so the record describes a place that does not exist.

Replacing a country, department or province id that is already set, including with null, should leave the ids below it empty until they are assigned again. Filling a new seller, in any order, must keep every id, and so must assigning the same value again. The serialized contract must not change.

The four location members are plain auto-properties, so each setter stores its value and knows nothing of the others. The comment above them admits that the class does not check whether a district belongs to the given province or department. That is tolerable while a seller is being filled for the first time. It goes wrong when one that already has a location is changed, because ids picked under the old parent outlive that parent.

Take a seller with i_IdPais 1, i_IdDepartamento 15, i_IdProvincia 128 and i_IdDistrito 1280, where a caller sets i_IdDepartamento to 4. Today the object then holds 1, 4, 128 and 1280: a new department with the old department's province and district. The assembler copies all four ids straight from the dto to the entity, so that mixture is what goes on towards storage. With the new setter the same assignment leaves 1, 4, null and null, which says honestly that the lower levels still have to be chosen.

I want the rule in the setters, because this is where the parent value changes and the old one is still known. Real validation, meaning a check that district 1280 lies in province 128, needs the catalogue of places, and a data contract has no business loading that. Clearing needs only the order of the four levels, which the class can know by itself. The comment therefore keeps its warning that membership is not checked and gains the clearing rule.

The delicate point is telling a replacement from a first assignment. If every parent assignment cleared its children, deserialization would break: with no explicit order, the data contract serializer handles these members alphabetically, so department and district arrive before country and province. A country arriving third would wipe the two already read. So I clear only when the parent already has a value and the new one differs. On a fresh object each parent starts as null, no assignment counts as a replacement, and all four ids survive in whatever order they come. The same holds for object initializers.

The comparison is between nullable ints, which gives the right answer for the remaining cases. Assigning 15 over 15 is no change and keeps the province and district. Assigning null over 15 is a change and clears them, since a province without its department is just as stale. Assigning 15 over null keeps whatever is below, which is the price of accepting any order on a new object. One consequence is that going from 15 to null and back to 15 does not bring the children back.

A country change has to empty department, province and district directly. Relying on the department setter to cascade would miss a seller whose department is null but whose province is filled, because that setter would see no earlier value and clear nothing. Each parent therefore empties every level beneath it by name. The district has nothing below it and can stay an auto-property.

The wire format stays as it is: the DataMember attributes remain on the same public properties with the same names and types, and the private fields carry no attribute, so they are not serialized. What a caller can notice is the clearing itself. Code that updates a filled seller from the bottom up, assigning the district first and a different department afterwards, would now lose that district. Assigning from country down to district works, and it is probably the usual order, but the places that update an existing seller still have to be checked for this.

Tests should pin down the department example above, then assign a new province and district and expect both to stay. They should also cover a country replacement with a null department and a filled province, a parent set to null, and a parent given the value it already has. The most valuable one is a round trip through DataContractSerializer with all four ids filled, since it guards the distinction between filling and replacing; an object filled from district up to country covers the same ground without the serializer.

@@ -2,7 +2,8 @@
  * Data contract for a seller: string id and code, a system user id, identity and contact strings,
  * country, department, province and district ids, a warehouse id, many nullable int permission
  * members, a level, a decimal goal and a password string, plus audit fields. Every property is a
- * DataMember, so each one travels with each serialized instance.
+ * DataMember, so each one travels with each serialized instance. Replacing a country, department
+ * or province id clears the location ids below it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     [DataContract]
     public class vendedorDto
     {
+        private int? _i_IdPais;
+        private int? _i_IdDepartamento;
+        private int? _i_IdProvincia;
+
         [DataMember]
         public string v_IdVendedor { get; set; }
 
@@ -56,17 +61,55 @@
         public string v_Correo { get; set; }
 
         /// <summary>
-        /// Location is four separate nullable ids; the class does not check that a district belongs
-        /// to the given province or department.
+        /// Location is four separate nullable ids. Replacing one that already has a value clears
+        /// those below it; a first assignment clears nothing, so a new or deserialized instance can
+        /// be filled in any order. The class does not check that a district belongs to the given
+        /// province or department.
         /// </summary>
         [DataMember]
-        public int? i_IdPais { get; set; }
+        public int? i_IdPais
+        {
+            get { return _i_IdPais; }
+            set
+            {
+                if (_i_IdPais.HasValue && _i_IdPais != value)
+                {
+                    _i_IdDepartamento = null;
+                    _i_IdProvincia = null;
+                    i_IdDistrito = null;
+                }
+                _i_IdPais = value;
+            }
+        }
 
         [DataMember]
-        public int? i_IdDepartamento { get; set; }
+        public int? i_IdDepartamento
+        {
+            get { return _i_IdDepartamento; }
+            set
+            {
+                if (_i_IdDepartamento.HasValue && _i_IdDepartamento != value)
+                {
+                    _i_IdProvincia = null;
+                    i_IdDistrito = null;
+                }
+                _i_IdDepartamento = value;
+            }
+        }
 
         [DataMember]
-        public int? i_IdProvincia { get; set; }
+        public int? i_IdProvincia
+        {
+            get { return _i_IdProvincia; }
+            set
+            {
+                if (_i_IdProvincia.HasValue && _i_IdProvincia != value)
+                {
+                    i_IdDistrito = null;
+                }
+                _i_IdProvincia = value;
+            }
+        }
 
         [DataMember]
         public int? i_IdDistrito { get; set; }
